Steering can always produce a diagonal step when both axes pass their threshold in the same call. Some input styles or levels should move only along one axis at a time. Subclasses need a way to forbid diagonal steps without losing the movement on the other axis. Today's diagonal behaviour should stay the default.

FindDeltaPosition adds the incoming delta to _incDelta and checks each axis on its own. Whenever x and y both pass the strict threshold of 1 in one call, deltaSigned becomes something like (1, 1). AddNewPosition then gets a diagonal tile as its first try. The fallbacks below only run when that tile is blocked, and each of them tries a single axis. So nothing lets a subclass say that diagonal moves are not wanted. The only handles subclasses have on the result today are _pickUp and _incDelta.

I will add a protected flag, _allowDiagonal, that defaults to true so current subclasses behave as before. When it is false and both components of deltaSigned are non-zero, one axis is kept and the other is undone. Undoing means adding its sign back to _incDelta, which puts back exactly the 1 that was subtracted. That axis then steps on a later call instead of being lost.

I could pick the axis to keep from the raw delta. That looks natural, but it fails when the drag keeps one axis slightly stronger. With a constant delta of (0.9, 0.8), x would win every conflict, and the given-back y amount would grow without limit. So I compare the absolute accumulated values in _incDelta after the decrement. Both axes lost 1, so this is the same as comparing their totals before the step. The axis that was held back keeps growing until it wins, so the axes take turns and the carry stays bounded. Ties go to x. The check sits before the zero test, so deltaSigned can never end up zero from it.

Example: _incDelta starts at (0, 0) and delta is (1.2, 1.1). Today _incDelta becomes (0.2, 0.1) and the diagonal (+1, +1) is tried. With the flag off, x is kept and y's step is undone. _incDelta becomes (0.2, 1.1) and (+1, 0) is tried. If the next call brings a zero delta, y is still above 1, so it steps (0, +1) and leaves (0.2, 0.1). The blocked-tile fallbacks only try single-axis moves, so they never bring a diagonal back. A test should pin down this two-call sequence, the tie case, and that the default still produces the diagonal.

@@ -20,6 +20,11 @@
 		/// </summary>
 		protected Vector2 _incDelta;
 		protected bool _pickUp;
+		/// <summary>
+		/// When false, a step on both axes at once is reduced to the axis with the larger
+		/// accumulated movement; the other axis keeps its step in _incDelta for a later call.
+		/// </summary>
+		protected bool _allowDiagonal = true;
 
 		public bool FindDeltaPosition(int2 positionOnMap, Vector2 delta)
 		{
@@ -43,6 +48,17 @@
 			if (_incDelta.y < -1) {
 				_incDelta.y++;
 				deltaSigned.y = -1;
+			}
+			if (!_allowDiagonal && deltaSigned.x != 0 && deltaSigned.y != 0) {
+				// give the weaker axis its step back so it is taken on a later call
+				if (Math.Abs(_incDelta.x) >= Math.Abs(_incDelta.y)) {
+					_incDelta.y += deltaSigned.y;
+					deltaSigned.y = 0;
+				}
+				else {
+					_incDelta.x += deltaSigned.x;
+					deltaSigned.x = 0;
+				}
 			}
 			if (deltaSigned == int2.zero) {
 				return false;
